Config tables hold plain numbers, and a plain cast turns any number into an effect position, archaeology type, game board, gnome treasure page or gnome treasure reward, even when no member has that value. These five enums all have an UNKNOWN member, but nothing leads a bad number to it, and its value is 0 in some and -1 in others. We want one shared way to read a table number into each of them, giving that enum's own UNKNOWN for a number that matches no member. Existing members, their values and existing casts must stay as they are.

The enums here are the vocabulary for numbers that come out of config tables. In C# an explicit cast from int to an enum never checks anything: it keeps the number and changes the type. So a table value that means nothing becomes an enum value that means nothing, and it travels on until some comparison quietly fails to match. The five enums in question each declare an UNKNOWN member, which is the natural answer for such a value, yet no code beside them ever produces it.

The awkward part is that UNKNOWN is not one number. QM_ARCHAEOLOGY_TYPE and QM_GNOME_TREASURE_PAGE_TYPE set it to 0, and the comment on EFFECT_POS says it is 0 there as well. QM_GNOME_TREASURE_REWARD_TYPE sets it to -1, and the comment on QM_GAME_BOARD_TYPE says -1 too. Anyone writing a fallback by hand has to remember which convention applies to which enum, and getting it wrong compiles without complaint.

QM_GAME_BOARD_TYPE shows the gap most clearly. Its comment already warns that UNKNOWN is -1, that the first real board is 1, and that 0 matches no member. A 0 is also what an int field holds when nobody fills it in. Today a cast of that 0 gives a board that is neither UNKNOWN nor any real board, so a check against UNKNOWN lets it through. The comment describes the trap but offers no way round it.

QM_GNOME_TREASURE_REWARD_TYPE has the same shape: UNKNOWN at -1, MINE at 1, and nothing on 0. Unlike the board enum, it carries no comment saying so. I want to write that down where the enum is declared, because the numbering is the reason a careful reader needs the shared conversion and not a cast.

I therefore add a static class, TableEnumReader, with one method per enum: ToEffectPos, ToArchaeologyType, ToGameBoardType, ToGnomeTreasurePageType and ToGnomeTreasureRewardType. Each takes the raw int, returns the matching member when there is one, and otherwise returns the UNKNOWN of that same enum. The choice between 0 and -1 is then made once, by name, and callers never have to spell the number out.

Take a raw 0 for a game board. Under the present lines the only route is (QM_GAME_BOARD_TYPE)0, which compares unequal to UNKNOWN and prints as the bare digit 0. With the new method, Enum.IsDefined finds no member on 0 and ToGameBoardType(0) returns UNKNOWN, whose value is -1. A raw 1 gives the first real board either way, so good data reads exactly as a cast reads it.

Now take a raw 99 for a gnome treasure page. A cast yields a page value of 99, which equals none of the members. ToGnomeTreasurePageType(99) returns UNKNOWN, which is 0 in that enum. A raw 1 still gives MAIN. A raw 0 gives UNKNOWN through the normal path, because there UNKNOWN is itself a defined member, and a reader cannot tell that case from the fallback. For this purpose that is acceptable, since both mean that the table names no page.

For the test of membership I use Enum.IsDefined instead of a range comparison. A range would need a lower and an upper bound per enum, and it would be wrong at once for the two enums that start at -1 and skip 0. It would also go stale whenever someone appends a value. IsDefined asks the enum itself, so a member added later is accepted without touching the reader. Aliases do no harm either, because they share values with other members and the check is on the value.

A switch listing every member would avoid reflection, but it repeats each enum in a second place and silently turns a newly added member into UNKNOWN until somebody remembers to extend it. That failure is worse than the cost it saves. IsDefined does box its argument and look up type information, so the class comment says these methods are for reading tables and not for code that runs every frame. The result can be kept once it is read.

A single generic method with the fallback passed in would be shorter, but it would push the decision back to each caller, and the difference between 0 and -1 is exactly what I want to take off their hands. Extension methods on int would read neatly, yet they would appear on every integer in the program. Separate, plainly named static methods are a little longer and leave no doubt about which enum is being read.

IsDefined is strict about the type of a boxed number: it throws if the integer type differs from the enum's underlying type. All five enums are declared without a base type, so they are int underneath, and the parameters are int. That agreement has to hold if anyone later gives one of them a smaller base type, and a test calling each method once would catch it immediately.

Nothing changes for code that already uses these names. ArchaeologyResultScreen compares a value with QM_ARCHAEOLOGY_TYPE.PART, and GnomeTreasureScreen holds a QM_GNOME_TREASURE_PAGE_TYPE in a tuple with a mine ID; no member or value moves, so both keep their meaning. The places that load tables probably cast directly today, and moving them over still has to be checked one by one, since some may rely on seeing the odd number. I leave that choice to them.

I limit the reader to enums that have an UNKNOWN to fall back on. Where an enum offers no such member, any fallback would be a guess presented as real data, and a wrong but plausible value is harder to spot than an undefined one. The class comment states this rule, so whoever wants to extend the reader knows what to look for first. The comments on the five enums point to their methods, because the enum declaration is where someone about to write a cast will look.

A test should pin down three things for each method: a number with a member comes back as the same value a cast gives, the number behind UNKNOWN comes back as UNKNOWN, and a number far outside, such as 99 or -7, comes back as UNKNOWN. For the board and reward enums it should also read 0 and expect UNKNOWN with the value -1, since that hole is the case most likely to occur. For the enums where UNKNOWN is 0, a raw -1 should give UNKNOWN as well, because a table author may carry the other convention across.

@@ -25,6 +25,8 @@
 }
 /// <summary>
 /// No explicit values, so UNKNOWN is 0 and BOTTOM is 3.
+/// Read a table number with <see cref="TableEnumReader.ToEffectPos"/>;
+/// a plain cast keeps numbers that match no member.
 /// </summary>
 public enum EFFECT_POS
 {
@@ -44,6 +46,10 @@
     POS_CENTER = CENTER,
     POS_DOWN = BOTTOM,
 }
+/// <summary>
+/// UNKNOWN is 0, so a 0 in a table and a number with no member read the same
+/// through <see cref="TableEnumReader.ToArchaeologyType"/>.
+/// </summary>
 public enum QM_ARCHAEOLOGY_TYPE
 {
     UNKNOWN = 0,
@@ -107,6 +113,8 @@
 }
 /// <summary>
 /// UNKNOWN is -1 and the first real board is 1; 0 matches no member.
+/// A plain cast of 0 is therefore not equal to UNKNOWN. Read a table number
+/// with <see cref="TableEnumReader.ToGameBoardType"/>, which gives UNKNOWN for it.
 /// </summary>
 public enum QM_GAME_BOARD_TYPE
 {
@@ -121,6 +129,10 @@
     INVALIED = UNKNOWN,
     QM_GAME_BOARD_TYPE_NONE = UNKNOWN,
 }
+/// <summary>
+/// UNKNOWN is 0, so a 0 in a table and a number with no member read the same
+/// through <see cref="TableEnumReader.ToGnomeTreasurePageType"/>.
+/// </summary>
 public enum QM_GNOME_TREASURE_PAGE_TYPE
 {
     UNKNOWN = 0,
@@ -148,6 +160,11 @@
     WIN = 1,
     LOSE
 }
+/// <summary>
+/// UNKNOWN is -1 and the first real reward is 1; 0 matches no member.
+/// Read a table number with <see cref="TableEnumReader.ToGnomeTreasureRewardType"/>,
+/// which gives UNKNOWN for it.
+/// </summary>
 public enum QM_GNOME_TREASURE_REWARD_TYPE
 {
     UNKNOWN = -1,
@@ -178,3 +195,73 @@
     QM_GNOME_TREASURE_MINE_TYPE_ROB = SEARCH,
     QM_GNOME_TREASURE_MINE_TYPE_SELF = SELF,
 }
+/// <summary>
+/// Reads raw table numbers into enums that have an UNKNOWN member.
+/// A number with a member gives the same value as a cast; any other number
+/// gives the UNKNOWN of that enum, which is 0 in some enums and -1 in others.
+/// Enums without an UNKNOWN have no safe fallback and do not belong here.
+/// Meant for reading tables, not for code that runs every frame:
+/// Enum.IsDefined boxes the number and uses reflection.
+/// </summary>
+public static class TableEnumReader
+{
+    /// <summary>
+    /// Gives EFFECT_POS.UNKNOWN (0) for a number with no member.
+    /// </summary>
+    public static EFFECT_POS ToEffectPos(int raw)
+    {
+        if (System.Enum.IsDefined(typeof(EFFECT_POS), raw))
+        {
+            return (EFFECT_POS)raw;
+        }
+        return EFFECT_POS.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Gives QM_ARCHAEOLOGY_TYPE.UNKNOWN (0) for a number with no member.
+    /// </summary>
+    public static QM_ARCHAEOLOGY_TYPE ToArchaeologyType(int raw)
+    {
+        if (System.Enum.IsDefined(typeof(QM_ARCHAEOLOGY_TYPE), raw))
+        {
+            return (QM_ARCHAEOLOGY_TYPE)raw;
+        }
+        return QM_ARCHAEOLOGY_TYPE.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Gives QM_GAME_BOARD_TYPE.UNKNOWN (-1) for a number with no member, 0 included.
+    /// </summary>
+    public static QM_GAME_BOARD_TYPE ToGameBoardType(int raw)
+    {
+        if (System.Enum.IsDefined(typeof(QM_GAME_BOARD_TYPE), raw))
+        {
+            return (QM_GAME_BOARD_TYPE)raw;
+        }
+        return QM_GAME_BOARD_TYPE.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Gives QM_GNOME_TREASURE_PAGE_TYPE.UNKNOWN (0) for a number with no member.
+    /// </summary>
+    public static QM_GNOME_TREASURE_PAGE_TYPE ToGnomeTreasurePageType(int raw)
+    {
+        if (System.Enum.IsDefined(typeof(QM_GNOME_TREASURE_PAGE_TYPE), raw))
+        {
+            return (QM_GNOME_TREASURE_PAGE_TYPE)raw;
+        }
+        return QM_GNOME_TREASURE_PAGE_TYPE.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Gives QM_GNOME_TREASURE_REWARD_TYPE.UNKNOWN (-1) for a number with no member, 0 included.
+    /// </summary>
+    public static QM_GNOME_TREASURE_REWARD_TYPE ToGnomeTreasureRewardType(int raw)
+    {
+        if (System.Enum.IsDefined(typeof(QM_GNOME_TREASURE_REWARD_TYPE), raw))
+        {
+            return (QM_GNOME_TREASURE_REWARD_TYPE)raw;
+        }
+        return QM_GNOME_TREASURE_REWARD_TYPE.UNKNOWN;
+    }
+}
